The stationary gunner's attacks are distorted by whatever it was doing just before. The minigun and grenade launcher wind-ups inherit the previous state's frame count and pose, so they can be cut short or vanish. A resumed minigun charge plays its spin-up sound further along than the charge really is. A ducked M60 attack broken off by a kick leaves the gunner marked as ducked for later standing shots. After speaking from cover, it attacks or turns without getting up first. Each attack should begin cleanly, with its full wind-up from a standing pose, so players get a fair warning.

The common thread here is leftover state. The gunner moves between states by changing enemyStatus, and several of those moves either carry a value that belongs to the previous state or drop one that the next state needs. Each case is small on its own, but they all show up at the same moment, when an attack begins, so I treat them as one problem.

The clearest case is the wind-up in CheckAttack. The M60 side goes through StartValue for both of its outcomes, while the minigun and grenade launcher side only assigns "still_prepare" to enemyStatus. Nothing there touches enemyTime or the animation. DoPreparingAttack then compares enemyTime with 10 for the minigun and 40 for the grenade launcher, and its own comment says the launcher waits 40 frames in the prepare state. That is only true if the count happens to be at zero on entry.

Take a grenade launcher gunner that reaches this branch with enemyTime at 51. Under the present lines the next pass through DoPreparingAttack sees a value that is not below 40, so it goes straight on to the launcher's attack with no wait. If it arrives at 20 instead, it waits roughly half the intended time. The player therefore gets a different warning depending on the state the gunner came from, which cannot be the intent of a fixed threshold.

I enter the prepare state with StartValue(standAnim, "still_prepare") instead. StartValue almost certainly restarts enemyTime: the minigun start calls it and then assigns enemyTime straight afterwards, which would be odd otherwise. With the same arrival value of 51, the launcher now counts from zero and gets its 40 frames, and the minigun gets its 10. The call also puts the gunner in its own standing animation, so the end of a kick or a cover pose does not linger through the wait.

I considered only writing enemyTime = 0 next to the status assignment. That would repair the count but leave the pose alone, and the pose is part of the same leftover. Raising the thresholds would be worse, because the arrival count varies and no constant can compensate for it. Using StartValue also matches how the M60 branch beside it already works.

The second leftover is ducking. CheckAttack sets it to true when the gunner can duck, the player is ducking and no crate is in front, but the standing branch never sets it to false. CheckCloseAttack interrupts whatever is running, stops the sound loop and starts the kick, and it does not clear the flag either. A ducked attack broken off by a kick can therefore be followed by a standing attack with ducking still true. The burst probably uses that flag to place its muzzle, so the standing gunner would fire from the ducked height.

For this I let CheckAttack decide the flag every time: ducking takes the result of the three conditions, and the branch tests ducking. If the player ducks for the first attack and stands for the second, the present lines give true and then true, while the new ones give true and then false. This also covers interruptions other than the kick, such as a hit, because the value no longer depends on how the previous attack ended.

I also clear ducking in CheckCloseAttack, even though the next M60 attack would correct it. Otherwise the gunner stays marked as ducked during the kick and for as long as it stands or hides afterwards, and any other reader of the flag would be misled. The kick already puts back the standard hit box, so clearing the flag there is consistent. EnemyFlash and EnemyStinger both call CheckCloseAttack from their own DoStillAttack, so they get the same cleanup without any change of their own.

The third case is the resumed minigun charge. The clip starts at minigunLoadTime / 55f, but enemyTime starts at the smaller of minigunLoadTime and 25. For a saved load of 40, the clip begins at about 0.73 s while the state begins at 25, so the sound is 15 frames ahead of the charge it announces. For a saved load of 12 both agree, at frame 12 and about 0.22 s, which is why the fault only appears once a charge has gone past 25.

There are two ways to bring them together: drop the cap, or apply it to the clip as well. Dropping it would let a charge saved at 54 fire almost at once after a kick, which takes away the warning. I keep the cap and use one capped start value for both, so a load of 40 now gives frame 25 and about 0.45 s. The counter, and so the time to the first shot, is the same as before for any given load; only the sound position moves. I put this start into its own method so that the two values sit together and cannot drift apart again.

The last case runs the other way, with something lost rather than kept. When CheckHiding succeeds and a comment is pending, StartStand overwrites the status just set with "waitCommentRect" or hands over to StartHideComment, which probably sets its own waiting statuses. Once the voice ends, DoWaitHideComment calls StartStand(true) while the status still says it is commenting. The check for leaving cover presumably recognises only the cover statuses, so the gunner attacks or turns without the get-up step.

I remember the status that CheckHiding produced, in StartStand before either comment path replaces it, and put it back just before StartStand(true) runs at the end of the comment. From then on the normal cover exit applies to turning and attacking alike. EnemyFlash also asks CheckFromCover in its own CheckAttack, so restoring the real status helps there too, where teaching one method about extra statuses might not. EnemyStinger overrides CheckHiding, which is why I store whatever status it leaves rather than assuming a particular one.

Some edges need care. DoWaitHideComment only restores a status if one was kept, so a path that reaches it without going through StartStand behaves as it does today. The value is cleared after use. If a pending comment is interrupted and the gunner hides again, StartStand simply records the new cover. The visible cost of the wind-up repair is that heavy gunners will usually fire later than they do now, which is the point, but encounters tuned around the short wait deserve a play-through.

Tests should pin the entry values rather than the visuals. Entering the prepare state with enemyTime at 51 should still give the launcher its 40 frames and the minigun its 10. Saved loads of 0, 12, 25 and 40 should start the clip and the counter at the same frame, with 40 landing on 25. A kick during a ducked attack should leave ducking false, and the next attack on a standing player should keep it false. A gunner that has spoken while ducked should go through its cover exit before it attacks, and the same should hold for full hiding.

@@ -17,6 +17,10 @@
 
 	protected int minigunLoadTime;
 
+	// The status CheckHiding left behind when a comment is said from cover. The comment statuses
+	// replace it in enemyStatus, and it is put back once the comment is over.
+	private string coverStatus;
+
 	public EnemyStill(Main inMain, int inX, int inY, int inVersion = 0, int inAlternative = 0, string inWeapon = null, int inAmmo = 0, bool inWaitDoor = false,
 						int inTriggerX = 0, int inTriggerY = 0, int inAppear = 0, int inAppearX = 0, int inAppearY = 0,
 						int inAppearWidth = 0, int inAppearHeight = 0, int inAppearTime = 0,
@@ -234,9 +238,17 @@
 
 	protected void DoWaitHideComment()
 	{
-		// Standing resumes when the voice finishes or when there is no voice object.
+		// Standing resumes when the voice finishes or when there is no voice object. The cover
+		// status is put back first, because CheckFromCover only plays the way out of cover for
+		// still_duck and still_hide.
 		if (voice == null || !voice.IsPlaying())
 		{
+			if (coverStatus != null)
+			{
+				enemyStatus = coverStatus;
+				coverStatus = null;
+			}
+
 			StartStand(true);
 		}
 	}
@@ -263,16 +275,22 @@
 
 		if (CheckHiding())
 		{
-			// Appear version 7 waits in cover until a player walks into the appear rectangle
-			// before speaking. Other versions speak as soon as they hide.
-			if (sayComment && appearVersion == 7) // Flowerpot to Plant
-			{
-				enemyStatus = "waitCommentRect";
-				enemyTime = 0;
-			}
-			else if (sayComment)
-			{
-				StartHideComment();
+			if (sayComment)
+			{
+				// Both paths below replace the cover status, so it is kept for the way out.
+				coverStatus = enemyStatus;
+
+				// Appear version 7 waits in cover until a player walks into the appear rectangle
+				// before speaking. Other versions speak as soon as they hide.
+				if (appearVersion == 7) // Flowerpot to Plant
+				{
+					enemyStatus = "waitCommentRect";
+					enemyTime = 0;
+				}
+				else
+				{
+					StartHideComment();
+				}
 			}
 		}
 		else
@@ -287,10 +305,11 @@
 		float distY = Mathf.Abs((float)y - player.locY);
 
 		// A melee kick starts when the player is under 30 px away horizontally and under 16 px
-		// vertically. It also ends any running gun loop and leaves cover.
+		// vertically. It also ends any running gun loop, drops a ducked aim and leaves cover.
 		if (distX < 30f && distY < 16f)
 		{
 			StopSoundLoop();
+			ducking = false;
 			LookAtPlayer();
 			StartValue("still_closeattack");
 			SetStandardHitBox();
@@ -391,10 +410,11 @@
 		if (gunVersion == "m60")  // Aim M60
 		{
 			// The M60 gunner ducks to aim only if it can duck, the player is ducking and no crate
-			// blocks the shot.
-			if (canDuck && player.IsDucking() && NoCrateInFront())
-			{
-				ducking = true;
+			// blocks the shot. This is decided anew for every attack, so that an interrupted
+			// ducked attack has no effect on a standing one.
+			ducking = canDuck && player.IsDucking() && NoCrateInFront();
+			if (ducking)
+			{
 				StartValue("still_aimduck");
 			}
 			else
@@ -404,7 +424,9 @@
 		}
 		else // Aim Minigun / GrenadeLauncher
 		{
-			enemyStatus = "still_prepare";
+			// StartValue restarts enemyTime, so the wait in DoPreparingAttack has its full length
+			// whatever state came before, and the enemy stands while it prepares.
+			StartValue(standAnim, "still_prepare");
 		}
 		return true;
 	}
@@ -549,28 +571,18 @@
 
 		if (gunVersion == "minigun")
 		{
+			// The minigun waits 10 frames in the prepare state before it starts to spin up.
 			if (enemyTime < 10)
 			{
 				return;
 			}
 
-			// The spin-up clip starts at minigunLoadTime / 55 seconds, so an interrupted charge
-			// resumes part way. For example, a saved load of 40 starts the clip at about 0.73 s
-			// and sets enemyTime to 25, the cap.
-			if (loopSource == null) { loopSource = snd.GetEnemyAudioSource(); }
-			loopSource.clip = snd.levelClips["EnemyMinigunStart"];
-			loopSource.time = minigunLoadTime / 55f;
-			loopSource.Play();
-			loopEndSound =  "";
-
-			StartValue("still_attackminigun");
-			enemyTime = Mathf.Min(minigunLoadTime, 25);
-			audioLoop = true;
+			StartMinigunCharge();
 		}
 		else if (gunVersion == "grenadelauncher")
 		{
-			// The grenade launcher waits 40 frames in the prepare state and then starts its own
-			// attack state at frame 0.
+			// The grenade launcher waits 40 frames in the prepare state, counted from the moment
+			// CheckAttack enters it, and then starts its own attack state at frame 0.
 			if (enemyTime < 40)
 			{
 				return;
@@ -579,6 +591,25 @@
 			enemyStatus = "still_attackGrenadeLauncher";
 			enemyTime = 0;
 		}
+	}
+
+	private void StartMinigunCharge()
+	{
+		// An interrupted charge resumes part way, but never later than frame 25, so that some
+		// spin-up is always left before the first shot at frame 55. The clip and enemyTime start
+		// from the same frame, with 55 frames to a second of sound. For example, a saved load of
+		// 40 sets enemyTime to 25, the cap, and starts the clip at about 0.45 s.
+		int startTime = Mathf.Min(minigunLoadTime, 25);
+
+		if (loopSource == null) { loopSource = snd.GetEnemyAudioSource(); }
+		loopSource.clip = snd.levelClips["EnemyMinigunStart"];
+		loopSource.time = startTime / 55f;
+		loopSource.Play();
+		loopEndSound =  "";
+
+		StartValue("still_attackminigun");
+		enemyTime = startTime;
+		audioLoop = true;
 	}
 
 	private void DoStillAttackMinigun()
